The install, upgrade and uninstall steps each carry their own copy of the logic that runs a package command, decides whether it worked and records the result, and the server report repeats its output trimming once per step. Changing how a failure is worded or how much output is sent means editing several places in step, and a missed one makes the steps disagree. We want each of those rules to live in one place. Commands, result entries, log texts and the report sent to the server must stay exactly as they are today.

Three loops do almost the same job here. Each builds an argument string, hands it to ProcessUtils.ExecuteHiddenApp with a one hour limit and choco_path, looks at IsCompletedCorrectly, and ends up with a string called successFailure. That string is either what check_success returns or a sentence beginning "Error executing '" that also goes to Log.Error. Then a pm_status is filled and put on a list. The three copies differ in the arguments, in one word of the debug line, in what goes into items and in which list receives the entry.

Nothing is broken in these copies today, and that is part of the difficulty: they agree only as long as somebody keeps them in agreement. They already differ in small ways. The install copy reads the output once into a local variable before it branches, while the other two call ToAllOutput inside each branch. The next person who changes the error sentence or the time limit has to find all three, and nothing fails if one is missed.

The report has the same shape of problem. update_status walks installs, upgrades and uninstalls in three loops, and each loop holds its own copy of the expression that keeps the last 100 characters of an item. Only the first copy has the comment explaining it. The limit is written twice per expression, so six literals have to move together if that number ever changes.

I want three rules, each stated once: how a package command is run and judged, how a judged install or upgrade becomes a result entry, and how a list of entries becomes one section of the report. I keep the first two apart because uninstall shares the first but not the second. An uninstall entry has a single item, the bare outcome text, with no "success" or "failed" marker in front of it. Folding everything into one routine would need a flag just to switch that marker off.

I could go further and merge the three public loops into a single one driven by a kind of operation. I decide against it. Install chooses between two commands and two destination lists, and upgrade has work of its own before its command, so a merged loop would be mostly conditions. The loops are also public methods that other code may call, so they have to stay as entry points in any case. Sharing the middle part removes the repetition and leaves each loop readable.

The shared runner takes the package name, the argument string and a label. The label exists only because the debug lines read "Upgrade out: ", "Uninstall out: " and "install out: ", the last with a small letter. It would be tidier to make them uniform, but the texts are supposed to stay, so each caller passes its own word in its present case. The runner returns a string as successFailure does now, since comparing with "success" is already the convention and check_success already answers that way.

Take a package named git in the upgrade list, with a process that does not complete correctly and prints "access denied". At present successFailure becomes "Error executing '", then choco_path, then " upgrade git -y' process: access denied". It is logged, and the entry gets the items "failed" and that sentence. Under the new code the runner builds the same sentence from the same arguments, logs it and returns it, and the entry builder sees something other than "success" and produces the same two items.

The same package in the uninstall list gives one item today, the whole sentence with "uninstall git -y" in it, and no "failed" before it. The uninstall loop will build its entry directly from the runner's answer, so it still holds exactly one item. When check_success answers "success", an uninstall entry holds just "success", and an install or upgrade entry also holds just "success", the same as now in both cases.

For the report, take an item of 250 characters. Its length is above 100, so Substring starts at 150 and the last 100 characters are sent. An item of exactly 100 characters is not above the limit and passes whole. A null item makes the comparison false and passes through as null. I carry the expression over untouched, so all three answers hold for every section and not just the one that happens to have the comment.

Repeated names need the same care. The report assigns through the dictionary indexer, so a second entry for a package replaces the first and the last result wins. Using Add in the shared routine would look natural and would throw on a duplicate, which would probably lose the whole report to the surrounding catch. The indexer stays. The sections are filled in the same order, install, upgrade, uninstall, and each goes to its own dictionary.

One ordering detail changes slightly. The runner reads the output before it branches, as the install copy does now, so for upgrade and uninstall ToAllOutput is called before the debug line and not after it. That could matter only if reading the output threw, in which case the debug line would no longer be written first. No result or report depends on that order, and a single read is simpler than one per branch.

Exceptions need no new handling. The runner and the entry builder have no catch of their own, so anything thrown inside them travels to the catch around the calling loop, just as it does when the code sits inline. Adding a catch in the runner would be a real change, because the loop would then carry on to the next package after an error that currently ends it.

pm_status gets a constructor that takes the name and the items, because every place that creates one sets both. With it, the type no longer has an implicit parameterless constructor, so all three object initialisers have to go, and they all sit in the blocks being rewritten. The items still have to be a growable list, since version text is appended to install and upgrade entries later. I therefore copy the arguments into a new List and do not keep the array.

Tests would be most useful on the entries and the report body. They should pin one item for uninstall against a marker plus text for a failed install or upgrade, the exact error sentence including its arguments, the boundary at 100 and 101 characters, a null item, and a name that occurs twice in one list. The runner starts a real process, so covering it probably needs a harmless stand-in executable at choco_path. Failing that, the entry builder and the section filler are plain enough to check by reading the serialised result.

@@ -54,6 +54,12 @@
             public string name;
             public List<string> items;
 
+            public pm_status(string name, params string[] items) {
+                this.name = name;
+                // Copied into a list because get_versions may append to it later.
+                this.items = new List<string>(items);
+            }
+
         }
 
         public static void run_updates() {
@@ -225,6 +231,36 @@
         // A package counts as installed when a line of the local list starts with its name and a space.
         private static bool is_local_app(string app) => Regex.IsMatch(local_app_list, "^" + Regex.Escape(app) + " ", RegexOptions.Multiline);
 
+        /// <summary>
+        /// Runs one package command. Returns "success", or a failure text: either the whole output
+        /// or the process-error message. The label only names the step in the debug line.
+        /// </summary>
+        private static string run_package_command(string app, string arguments, string label) {
+            var result = ProcessUtils.ExecuteHiddenApp(TimeSpan.FromHours(1), choco_path, arguments);
+            var output = result.ToAllOutput();
+
+            if ( !result.IsCompletedCorrectly ) {
+                var error = "Error executing '" + choco_path + " " + arguments + "' process: " + output;
+                Log.Error(error);
+                return error;
+            }
+
+            DebugHandler.write_debug(label + " out: " + result);
+            // A process that exits correctly can still report package failures, so the output is
+            // checked for failure phrases.
+            return check_success(app, output);
+        }
+
+        /// <summary>
+        /// Builds the install/upgrade form of a result entry: ["success"] or ["failed", outcome].
+        /// </summary>
+        private static pm_status create_status(string app, string outcome) {
+            if ( outcome != "success" ) {
+                return new pm_status(app, "failed", outcome);
+            }
+            return new pm_status(app, "success");
+        }
+
         //upgrades all apps in $list
         public static void upgrade_apps(string[] list) {
             try {
@@ -261,34 +297,8 @@
                     SyncProgressService.Current.SetStatus("Updating: " + app, false);
 
 
-                    string successFailure;
-                    var arguments = $"upgrade {app} -y";
-
-                    var result = ProcessUtils.ExecuteHiddenApp(TimeSpan.FromHours(1), choco_path, arguments);
-                    if ( result.IsCompletedCorrectly ) {
-                        DebugHandler.write_debug("Upgrade out: " + result);
-                        // A process that exits correctly can still report package failures, so the
-                        // output is checked for failure phrases.
-                        successFailure = check_success(app, result.ToAllOutput());
-                    } else {
-                        successFailure = "Error executing '" + choco_path + " " + arguments + "' process: " + result.ToAllOutput();
-                        Log.Error(successFailure);
-                    }
-
-					var status = new pm_status {
-						name = app,
-						items = new List<string>()
-					};
-                    // Any string other than "success" is a failure: either the whole output or the
-                    // process-error message.
-                    if (successFailure != "success" ) {
-                        status.items.Add("failed");
-                        status.items.Add(successFailure);
-                    } else {
-                        status.items.Add("success");
-                    }
-
-                    upgrades.Add(status);
+                    var outcome = run_package_command(app, $"upgrade {app} -y", "Upgrade");
+                    upgrades.Add(create_status(app, outcome));
 
                 }
 
@@ -317,25 +327,10 @@
                         continue;
                     }
 
-                    string successFailure;
-                    var arguments = $"uninstall {app} -y";
-
-                    var result = ProcessUtils.ExecuteHiddenApp(TimeSpan.FromHours(1), choco_path, arguments);
-                    if ( result.IsCompletedCorrectly ) {
-                        DebugHandler.write_debug("Uninstall out: " + result);
-                        successFailure = check_success(app, result.ToAllOutput());
-                    } else {
-                        successFailure = "Error executing '" + choco_path + " " + arguments + "' process: " + result.ToAllOutput();
-                        Log.Error(successFailure);
-                    }
-					// Uninstall entries get no "success"/"failed" prefix and no version. Their
-					// single item is the check_success result.
-					var status = new pm_status {
-						items = new List<string>(),
-						name = app
-					};
-					status.items.Add(successFailure);
-                    uninstalls.Add(status);
+                    var outcome = run_package_command(app, $"uninstall {app} -y", "Uninstall");
+                    // Uninstall entries get no "success"/"failed" prefix and no version. Their
+                    // single item is the outcome itself.
+                    uninstalls.Add(new pm_status(app, outcome));
 
                 }
             } catch ( Exception e ) {
@@ -492,6 +487,16 @@
         /// </summary>
         private static IPatchManagementSettings settings;
 
+        // Fills one section of the report from one result list.
+        private static void add_results(Dictionary<string, string[]> section, List<pm_status> statuses) {
+            foreach (var status in statuses) {
+                // Keeps only the last 100 characters of each item, so a 250-character failure
+                // output is sent as characters 150 to 249. Null items pass through unchanged.
+                // Repeated package names overwrite earlier entries, so the last result wins.
+                section[status.name] = status.items.Select(str => str?.Length > 100 ? str.Substring(str.Length - 100) : str).ToArray();
+            }
+        }
+
         public static void update_status() {
 
             try {
@@ -501,24 +506,9 @@
 					DeviceUuid = StorageService.Current.Device.Uuid,
 				};
 
-                foreach (var status in installs) {
-                    // Keeps only the last 100 characters of each item, so a 250-character failure
-                    // output is sent as characters 150 to 249. Null items pass through unchanged.
-                    // Repeated package names overwrite earlier entries in the dictionary, so the
-                    // last result wins.
-                    string[] shortenedOutput = status.items.Select(str => str?.Length > 100 ? str.Substring(str.Length - 100) : str).ToArray();
-                    results.PatchManagement.Status.Install[status.name] = shortenedOutput;
-                }
-
-                foreach (var status in upgrades) {
-                    string[] shortenedOutput = status.items.Select(str => str?.Length > 100 ? str.Substring(str.Length - 100) : str).ToArray();
-                    results.PatchManagement.Status.Upgrade[status.name] = shortenedOutput;
-                }
-
-                foreach (var status in uninstalls) {
-                    string[] shortenedOutput = status.items.Select(str => str?.Length > 100 ? str.Substring(str.Length - 100) : str).ToArray();
-                    results.PatchManagement.Status.Uninstall[status.name] = shortenedOutput;
-                }
+                add_results(results.PatchManagement.Status.Install, installs);
+                add_results(results.PatchManagement.Status.Upgrade, upgrades);
+                add_results(results.PatchManagement.Status.Uninstall, uninstalls);
 
                 var patch_list = JsonConvert.SerializeObject(results);
 
@@ -566,29 +556,7 @@
                         valid = "install " + app + " -y --force";
                     }
 
-                    var result = ProcessUtils
-                        .ExecuteHiddenApp(TimeSpan.FromHours(1), choco_path, valid);
-                    var output = result.ToAllOutput();
-
-                    string successFailure;
-                    if ( result.IsCompletedCorrectly ) {
-                        DebugHandler.write_debug("install out: " + result);
-                        successFailure = check_success(app, output);
-                    } else {
-                        successFailure = "Error executing '" + choco_path + " " + valid + "' process: " + output;
-                        Log.Error(successFailure);
-                    }
-
-					var status = new pm_status {
-						name = app,
-						items = new List<string>()
-					};
-                    if ( successFailure != "success" ) {
-                        status.items.Add("failed");
-                        status.items.Add(successFailure);
-                    } else {
-                        status.items.Add("success");
-                    }
+                    var status = create_status(app, run_package_command(app, valid, "install"));
 
                     if (is_upgrade) {
                         upgrades.Add(status);
